Reading a literal spells out far more than it decides. Every kind of token is looked up once to see whether it is there and again to hand it to its parser, and the long and short forms of date, time, time of day and date-and-time literals repeat whole branches that differ only in the token name. A slip between a test and the token passed on would be easy to make and hard to spot. Rewrite this so each token is named once and each pair of forms is handled together, with identical results for every literal.

The literal visitor has one job: find which token a literal holds and give it to the matching `LiteralHelper` parser. At present `VisitLiteral` does that with a chain of thirteen branches, and each has the same shape: call an accessor such as `IntegerLiteral()`, compare it with null, then call the same accessor again to get the argument for the parser. `VisitPrimaryExpression` follows the same habit with `context.literal()`, which it calls once for the test and once for the visit.

The cause of the awkwardness is that the null test throws its value away. The branch proves that a token is present and then has to ask for it afresh, so every token name appears twice and the two mentions have to agree. Nothing in the compiler enforces that. If the branch that tests `LTimeLiteral()` passed `TimeLiteral()` instead, it would still compile, and the parser would get null for exactly the literals the branch exists to serve. The present branches do all agree, so I am not mending a wrong result; I am removing the room for one.

The second half of the repetition is in the pairs. `DateLiteral` and `LDateLiteral` both go to `ParseDate`, the two time tokens both go to `ParseTime`, and the same holds for `ParseTimeOfDay` and `ParseDateAndTime`. The summary comment already says that the long and short forms share one parser, yet the code makes a reader compare two full branches to confirm it, four times over. One branch per parser says the same thing directly.

For the test I use a property pattern, `is { } integer`, which succeeds exactly when the value is not null and binds it to a name in the same step. The parser then receives the very token that was tested. For the pairs I join the two accessors with `??` inside the same pattern, so `context.DateLiteral() ?? context.LDateLiteral()` yields the short form if present, the long form otherwise, and null when neither is there. The file already uses a file-scoped namespace, so the language version is recent enough for both.

I considered a switch on the type number of the literal's token, which would look tidier still. It would rest on the literal holding a single token in a known position, and that is a property of the grammar which I would have to check first. The accessors look a token up by kind wherever it sits among the children, and the present chain gives a definite answer by order even if a damaged parse leaves something unexpected in the node. Keeping the accessors keeps that answer without any new assumption. A table of accessor and parser pairs is the other candidate, but it needs delegates and a loop to express nine plain decisions, and it is harder to step through.

Order is the one thing that has to be held exactly, since the first kind present wins. The five single kinds stay in their sequence of integer, real, bool, string and wide string. In the pairs the short form is asked first and the long form straight after it, which is the order the separate branches have today, and the pairs themselves keep their sequence. So even a context that somehow carried two different tokens would resolve to the same one as before.

Take a literal whose only token is an integer, say `42`. Today `IntegerLiteral()` is called and is not null, is called a second time, and its token goes to `ParseInteger`. Afterwards the call happens once, `integer` holds the token for `42`, and `ParseInteger` gets that same token. Now take a literal holding only an `LDateLiteral` token. Today the five single kinds and `DateLiteral()` all give null, the next test succeeds, and a second call to `LDateLiteral()` feeds `ParseDate`. Afterwards `DateLiteral()` gives null, `??` moves on to `LDateLiteral()`, `date` is bound to its token, and `ParseDate` receives it.

The empty cases also hold. A literal with none of the tokens fails every pattern and still falls through to the default result that the closing comment describes. In `VisitPrimaryExpression` I turn the condition round so that the positive case carries the bound name: a primary expression with a literal goes to `VisitLiteral`, and one without gives `default`, as it does now. One detail of the language matters here: a name bound in an `if` condition stays in scope for the rest of the enclosing block, so every branch needs its own name, and they are all different.

Callers have nothing to adapt. The expression visitor calls `VisitLiteral(context.literal())` through the manager, and both method signatures and their result type stay as they are. The accessors inside a pair should return the same node type, as accessors generated for single tokens normally do, so `??` hands the parser a value of the type it already accepts. The summary comment needs a small update, because it should now say that the two forms are taken together and which is looked at first.

A test worth having would run one literal of each of the thirteen kinds through the visitor and compare the resulting expression with what the matching parser gives for the same token. The long forms deserve the most attention, since they now depend on the fallback in `??` and not on a branch of their own. Two further cases round it off: a primary expression that is not a literal should give the default result, and so should a literal context with no token in it. The saving in lookups is too small to be worth measuring; the gain is in how the code reads.

@@ -14,80 +14,61 @@
 {
     public override VisitResult<IExpression> VisitPrimaryExpression(
         PlcOpenStructureTextParser.PrimaryExpressionContext context)
-        => context.literal() == null
-            ? default
-            : VisitLiteral(context.literal());
+        => context.literal() is { } literal
+            ? VisitLiteral(literal)
+            : default;
 
     /// <summary>
-    /// Token kinds are tested in a fixed order and the first one present wins. The long and short
-    /// forms of date, time, time of day and date-and-time literals each share one parser.
+    /// Token kinds are tested in a fixed order and the first one present wins. The short and long
+    /// forms of date, time, time of day and date-and-time literals are taken together, short form
+    /// first, because each pair shares one parser.
     /// </summary>
     public override VisitResult<IExpression> VisitLiteral(
         PlcOpenStructureTextParser.LiteralContext context)
     {
-        if (context.IntegerLiteral() != null)
+        if (context.IntegerLiteral() is { } integer)
         {
-            return LiteralHelper.ParseInteger(context.IntegerLiteral());
+            return LiteralHelper.ParseInteger(integer);
         }
 
-        if (context.RealLiteral() != null)
+        if (context.RealLiteral() is { } real)
         {
-            return LiteralHelper.ParseReal(context.RealLiteral());
+            return LiteralHelper.ParseReal(real);
         }
 
-        if (context.BoolLiteral() != null)
+        if (context.BoolLiteral() is { } boolean)
         {
-            return LiteralHelper.ParseBool(context.BoolLiteral());
+            return LiteralHelper.ParseBool(boolean);
         }
 
-        if (context.StringLiteral() != null)
+        if (context.StringLiteral() is { } text)
         {
-            return LiteralHelper.ParseString(context.StringLiteral());
+            return LiteralHelper.ParseString(text);
         }
 
-        if (context.WStringLiteral() != null)
+        if (context.WStringLiteral() is { } wideText)
         {
-            return LiteralHelper.ParseWString(context.WStringLiteral());
+            return LiteralHelper.ParseWString(wideText);
         }
 
-        if (context.DateLiteral() != null)
+        if ((context.DateLiteral() ?? context.LDateLiteral()) is { } date)
         {
-            return LiteralHelper.ParseDate(context.DateLiteral());
+            return LiteralHelper.ParseDate(date);
         }
 
-        if (context.LDateLiteral() != null)
+        if ((context.TimeLiteral() ?? context.LTimeLiteral()) is { } time)
         {
-            return LiteralHelper.ParseDate(context.LDateLiteral());
+            return LiteralHelper.ParseTime(time);
         }
 
-        if (context.TimeLiteral() != null)
+        if ((context.TODLiteral() ?? context.LTODLiteral()) is { } timeOfDay)
         {
-            return LiteralHelper.ParseTime(context.TimeLiteral());
+            return LiteralHelper.ParseTimeOfDay(timeOfDay);
         }
 
-        if (context.LTimeLiteral() != null)
+        if ((context.DTLiteral() ?? context.LDTLiteral()) is { } dateAndTime)
         {
-            return LiteralHelper.ParseTime(context.LTimeLiteral());
-        }
-
-        if (context.TODLiteral() != null)
-        {
-            return LiteralHelper.ParseTimeOfDay(context.TODLiteral());
-        }
-
-        if (context.LTODLiteral() != null)
-        {
-            return LiteralHelper.ParseTimeOfDay(context.LTODLiteral());
-        }
-
-        if (context.DTLiteral() != null)
-        {
-            return LiteralHelper.ParseDateAndTime(context.DTLiteral());
-        }
-
-        if (context.LDTLiteral() != null)
-        {
-            return LiteralHelper.ParseDateAndTime(context.LDTLiteral());
+            return LiteralHelper.ParseDateAndTime(dateAndTime);
         }
 
         // A literal with none of these tokens gives the default result.
